Every engine entry point in the Round graph opens with the same four-line guard that puts the relay counter back to zero while it is under its limit. The guard is repeated in Update, both start handlers, all six trigger handlers and all twenty-one per-frame handlers, and the only explanation of the rule sits in a comment inside Update. Any change to the rule means editing every copy by hand, and missing one copy leaves a silent mismatch. The rule should be stated and implemented once. Its behaviour, and the order in which each handler stores data and relays, must stay exactly as they are.

Update, Instance_uScriptStart_0, Instance_uScriptLateStart_0, the six trigger handlers for triggers 5 and 13, and the per-frame handlers for sources 23, 34, 37, 54, 60, 82 and 83 all open with the same block. The block checks whether relayCallCount is below MaxRelayCallCount and, if so, sets it to zero. Once the counter has reached the limit, the block does nothing and the counter stays where it is. The handlers then store the triggering object where there is one and call their Relay_ method.

The block appears thirty times in this part of the class. The rule it applies is explained only once, in a comment in Update, and that comment has to claim that "every Instance_ handler apply this same test". That claim is true today only because each copy was written identically. Nothing enforces it. Someone who changes the rule must find and edit all thirty copies, and someone who adds a new Instance_ handler has to remember to copy the block. The node-output handlers lower in the file deliberately skip the reset, so a careless copy in the wrong place would also go unnoticed.

I want the test and the reset to live in a single private method on the class. Update and every Instance_ handler will call it as their first statement. Its doc comment becomes the one place that states the rule: the counter returns to zero only while it is below MaxRelayCallCount, and once it has reached the limit it stays there. The comment in Update then only needs to say that the entry points share this reset and the node-output handlers do not.

One alternative would be to make the Instance_ handlers go through a common dispatcher that takes the relay as a delegate, such as a method that resets the counter and then invokes a ContinueExecution. I am not doing that. The trigger handlers must write event_UnityEngine_GameObject_GameObject_5 or event_UnityEngine_GameObject_GameObject_13 between the reset and the relay. The start and per-frame handlers store nothing. A dispatcher would need either a second delegate or a lambda per handler, which adds allocations on paths that run every frame. It would also hide the plain "reset, store, relay" order that the doc comments describe. A parameterless helper removes exactly the repeated part and keeps each handler readable.

Another option is to fold the reset into the Relay_ methods themselves. That would change behaviour. Relay_ methods are also reached from the node-output handlers and from resumed continuations, and the doc comment on the node-output handlers says the counter is not reset partway through a chain that continues from a node event. The reset has to stay at the Instance_ entry points and in Update, and nowhere else.

The helper must reproduce the condition exactly: a strict less-than against MaxRelayCallCount, with assignment to zero only in that branch. Take a counter one below the limit. Today the block sees relayCallCount < MaxRelayCallCount as true and sets the counter to 0. The helper evaluates the same comparison and also sets it to 0. Now take a counter exactly equal to MaxRelayCallCount. Today the comparison is false and the counter keeps its value, so whatever relay logic elsewhere depends on the limit keeps seeing it reached. With the helper the comparison is likewise false and the counter is untouched. A counter above the limit behaves the same way under both versions.

Ordering matters. In Update the reset runs before the m_ContinueExecution check, so even a frame that is fully taken by a pending continuation starts with the counter reset when it is under the limit. The helper call stays in that same position, ahead of the continuation block and ahead of UpdateEditorValues, SyncEventListeners, the node ticks and the driven delays. In the trigger handlers the call stays ahead of the assignment from e.GameObject, which in turn stays ahead of the relay. In the start, late start and per-frame handlers the call stays directly before the relay.

No signature changes. The Instance_ handlers remain private with the same parameter lists, so wherever they are hooked up as delegates, probably in RegisterForUnityHooks and the listener sync code in another part of this partial class, they still bind unchanged. Update stays public with the same shape. Round_Component calls ExposedVariables.Update() each frame, and that call sees no difference. No field is renamed, and relayCallCount and MaxRelayCallCount are used exactly as before. The helper gets a descriptive name that is unlikely to clash with anything in uScriptLogic or in the other parts of Round, though I should still check that no other partial file defines a member with that name before settling on it.

I place the helper just after OnGUI and before the trigger 5 handlers, which is where the block of Instance_ entry points begins. That puts the rule next to the first handlers that use it. Its doc comment names both Update and the Instance_ handlers as its callers, so a reader arriving from either side finds the rule.

Several comments must stay true after the change. The Update comment about the counter currently describes the test inline, so I shorten it to say that Update and every Instance_ handler begin with the same reset and that the node-output handlers do not. The doc comments on the trigger 5 stay handler and the late start handler mention "resets the counter (when it is under the limit)" and "the same counter check as start". Both remain accurate, because the helper performs exactly that check. The per-frame summary on source 23 says each handler "resets the counter when it is under the limit and then relays", which also still holds. The node-output summary contrasts those handlers with the Instance_ entry points, and that contrast is unchanged.

Nothing else in the file needs to move. SetParent, Awake, Start, OnEnable, OnDisable, OnDestroy and OnGUI never touched the counter. The node-output handlers keep forwarding straight to their relays without any reset. The two Relay_ methods at the bottom keep their debug-break checks. The cost of the change is one extra method call per entry point, which is negligible next to the relay chains each one starts, and the JIT may well inline it anyway.

A test should drive the class directly: set relayCallCount to a value below MaxRelayCallCount, call Update with no pending continuation, and assert the counter is zero. It should then set the counter to exactly MaxRelayCallCount and assert that Update leaves it there. It should repeat both checks through a continuation frame, storing a continuation in m_ContinueExecution first, to pin down that the reset still runs before the early return. For the trigger handlers, a test that invokes Instance_OnEnterTrigger_5 with a counter at the limit should show the counter unchanged and event_UnityEngine_GameObject_GameObject_5 set to the event's object. The same call with the counter below the limit should show zero and the same stored object.

One subtle case is a relay chain that calls back into an Instance_ handler while it is still running, for example when a per-frame source fires synchronously from inside another relay. Today the nested handler resets the counter if it is below the limit, and it still will, because the helper is called at the same point with the same condition. Re-entrancy behaviour is therefore identical. Because the helper is private and has no parameters, it adds no new way for code outside the class to influence the counter.

The result is the same runtime behaviour in every handler, with the counter rule written once. The rule is documented where it is implemented, and a future entry point only needs a single line to take part in it.

@@ -152,13 +152,9 @@
    
    public void Update()
    {
-      // The relay counter goes back to zero only while it is below MaxRelayCallCount; once it has
-      // reached that limit it stays there. Update and every Instance_ handler apply this same
-      // test; the node-output handlers do not.
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      // Update and every Instance_ handler begin with the same counter reset; the node-output
+      // handlers do not.
+      ResetRelayCallCountIfUnderLimit();
       // A pending continuation takes the whole frame.
       if (null != m_ContinueExecution)
       {
@@ -253,16 +249,26 @@
    }
    
    /// <summary>
-   /// Enter on trigger 5 stores the triggering object in event_UnityEngine_GameObject_GameObject_5
-   /// before relaying, so the relay reads this event's object. The field is not cleared afterwards
-   /// and keeps the last object.
-   /// </summary>
-   private void Instance_OnEnterTrigger_5(object o, uScript_Trigger.TriggerEventArgs e)
+   /// Sets relayCallCount back to zero only while it is below MaxRelayCallCount; once it has
+   /// reached that limit it stays there. Update and every Instance_ handler call this first; the
+   /// node-output handlers do not.
+   /// </summary>
+   private void ResetRelayCallCountIfUnderLimit()
    {
       if (relayCallCount < MaxRelayCallCount)
       {
          relayCallCount = 0;
       }
+   }
+   
+   /// <summary>
+   /// Enter on trigger 5 stores the triggering object in event_UnityEngine_GameObject_GameObject_5
+   /// before relaying, so the relay reads this event's object. The field is not cleared afterwards
+   /// and keeps the last object.
+   /// </summary>
+   private void Instance_OnEnterTrigger_5(object o, uScript_Trigger.TriggerEventArgs e)
+   {
+      ResetRelayCallCountIfUnderLimit();
       event_UnityEngine_GameObject_GameObject_5 = e.GameObject;
       Relay_OnEnterTrigger_5();
    }
@@ -273,10 +279,7 @@
    /// </summary>
    private void Instance_OnExitTrigger_5(object o, uScript_Trigger.TriggerEventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       event_UnityEngine_GameObject_GameObject_5 = e.GameObject;
       Relay_OnExitTrigger_5();
    }
@@ -287,10 +290,7 @@
    /// </summary>
    private void Instance_WhileInsideTrigger_5(object o, uScript_Trigger.TriggerEventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       event_UnityEngine_GameObject_GameObject_5 = e.GameObject;
       Relay_WhileInsideTrigger_5();
    }
@@ -301,10 +301,7 @@
    /// </summary>
    private void Instance_OnEnterTrigger_13(object o, uScript_Trigger.TriggerEventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       event_UnityEngine_GameObject_GameObject_13 = e.GameObject;
       Relay_OnEnterTrigger_13();
    }
@@ -314,10 +311,7 @@
    /// </summary>
    private void Instance_OnExitTrigger_13(object o, uScript_Trigger.TriggerEventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       event_UnityEngine_GameObject_GameObject_13 = e.GameObject;
       Relay_OnExitTrigger_13();
    }
@@ -327,10 +321,7 @@
    /// </summary>
    private void Instance_WhileInsideTrigger_13(object o, uScript_Trigger.TriggerEventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       event_UnityEngine_GameObject_GameObject_13 = e.GameObject;
       Relay_WhileInsideTrigger_13();
    }
@@ -341,10 +332,7 @@
    /// </summary>
    private void Instance_uScriptStart_0(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_uScriptStart_0();
    }
    
@@ -353,10 +341,7 @@
    /// </summary>
    private void Instance_uScriptLateStart_0(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_uScriptLateStart_0();
    }
    
@@ -367,10 +352,7 @@
    /// </summary>
    private void Instance_OnUpdate_23(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_23();
    }
    
@@ -379,10 +361,7 @@
    /// </summary>
    private void Instance_OnLateUpdate_23(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_23();
    }
    
@@ -391,10 +370,7 @@
    /// </summary>
    private void Instance_OnFixedUpdate_23(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_23();
    }
    
@@ -403,28 +379,19 @@
    /// </summary>
    private void Instance_OnUpdate_34(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_34();
    }
    
    private void Instance_OnLateUpdate_34(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_34();
    }
    
    private void Instance_OnFixedUpdate_34(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_34();
    }
    
@@ -433,28 +400,19 @@
    /// </summary>
    private void Instance_OnUpdate_37(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_37();
    }
    
    private void Instance_OnLateUpdate_37(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_37();
    }
    
    private void Instance_OnFixedUpdate_37(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_37();
    }
    
@@ -463,28 +421,19 @@
    /// </summary>
    private void Instance_OnUpdate_54(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_54();
    }
    
    private void Instance_OnLateUpdate_54(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_54();
    }
    
    private void Instance_OnFixedUpdate_54(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_54();
    }
    
@@ -493,28 +442,19 @@
    /// </summary>
    private void Instance_OnUpdate_60(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_60();
    }
    
    private void Instance_OnLateUpdate_60(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_60();
    }
    
    private void Instance_OnFixedUpdate_60(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_60();
    }
    
@@ -523,28 +463,19 @@
    /// </summary>
    private void Instance_OnUpdate_82(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_82();
    }
    
    private void Instance_OnLateUpdate_82(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_82();
    }
    
    private void Instance_OnFixedUpdate_82(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_82();
    }
    
@@ -553,28 +484,19 @@
    /// </summary>
    private void Instance_OnUpdate_83(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnUpdate_83();
    }
    
    private void Instance_OnLateUpdate_83(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnLateUpdate_83();
    }
    
    private void Instance_OnFixedUpdate_83(object o, System.EventArgs e)
    {
-      if (relayCallCount < MaxRelayCallCount)
-      {
-         relayCallCount = 0;
-      }
+      ResetRelayCallCountIfUnderLimit();
       Relay_OnFixedUpdate_83();
    }
 
